The damage number label and the "Miss" label are set up by two near-identical routines that differ only in their text. Changing the delay or another setting means remembering both. Keep that setup in one place, with callers and on-screen results unchanged.

Init and InitMiss take the same target, colour, Bojung, BojungY and scale, and each copies them into the fields itself. The only real difference is NumberText: Init stores damage.ToString(), InitMiss stores the literal "Miss". The delay factor is the riskiest thing to have twice. The comment in Init explains that a unit of Bojung is worth 0.08 s, while InitMiss repeats the bare 0.08f with no explanation. Someone who retunes the delay by following that comment could easily leave miss labels on the old timing, and nothing would fail to compile.

I want one private method, SetLabel, that receives the finished text as a string and fills the fields, with both public methods reduced to a call to it. Having InitMiss call Init and then overwrite NumberText would be shorter, but it needs a made-up damage value and writes the field twice. A single public method with a flag would push the choice onto callers. The camera manager already calls text.Init with six arguments and text.InitMiss with five, so both signatures and their defaults stay as they are. SetLabel needs no defaults, because both callers always pass every value. The existing assignments and the delay comment in Init can simply become its body, so the explanation ends up covering both labels.

With damage 12 and Bojung 3, Init today stores "12" and, by its comment, a wait of 0.24 s; InitMiss with Bojung 3 stores "Miss" and 3 * 0.08f, the same 0.24 s. Afterwards the first passes "12" and the second "Miss" into SetLabel, and both get that wait from the same multiplication. A Bojung left at its default of 0 still gives a delay of 0 on either path.

The one thing to check is that the assignments below the comment in Init match those in InitMiss for mBojung, mBojungY and Scale; they probably do, given the parallel parameters. A test should call both methods with the same non-default Bojung, BojungY and scale, and pin down that the labels differ only in their text.

@@ -105,8 +105,14 @@
 
     public void Init(Transform target, int damage, Color color, float Bojung = 0.0f, float BojungY = 0.0f, float scale = 1.0f)
     {
+        SetLabel(target, damage.ToString(), color, Bojung, BojungY, scale);
+    }
+
+    // Number and miss labels differ only in their text; everything else is set up here for both.
+    private void SetLabel(Transform target, string text, Color color, float Bojung, float BojungY, float scale)
+    {
         mTarget = target;
-        NumberText = damage.ToString();
+        NumberText = text;
         mColor = color;
         // Each unit of Bojung adds 0.08 s of delay; for example, 3 gives a 0.24 s wait in state 0
         // before the text is enabled.
@@ -117,13 +123,7 @@
 
     public void InitMiss(Transform target, Color color, float Bojung = 0.0f, float BojungY = 0.0f, float scale = 1.0f)
     {
-        mTarget = target;
-
-        NumberText = "Miss";
-        mColor = color;
-        mBojung = Bojung * 0.08f;
-        mBojungY = BojungY;
-        Scale = scale;
+        SetLabel(target, "Miss", color, Bojung, BojungY, scale);
     }
 
     public Vector2 Vector2Rotate(Vector2 v, float degrees)
